The paged CodeDef search fails outright for some paging inputs instead of returning rows. If the request leaves out PageSize, or sends zero, a negative number or non-numeric text, the data query asks SQL Server for zero or fewer rows, which it rejects. A negative PageIndex produces a negative row offset, which SQL Server also rejects. A huge PageIndex can overflow into a negative offset. Out-of-range page numbers should behave like the first page. A missing or non-positive page size should return every matching row in the usual order rather than raise an error.

The paged overload of GetCodeDef parses PageIndex and PageSize with int.TryParse, so anything missing or non-numeric becomes 0. It then turns the page number into an offset with `(PageIndex == 0) ? 0 : (PageIndex - 1) * PageSize`. Finally it always appends `ORDER BY sys_id OFFSET <page> ROWS FETCH NEXT <PageSize> ROWS ONLY` to the data query. The count query is built from the same filters but has no paging clause, so it is never the problem.

The weakness is that the parsed numbers reach the OFFSET/FETCH clause unchecked. SQL Server requires the FETCH NEXT count to be greater than zero and the OFFSET to be non-negative. A request without PageSize therefore yields `FETCH NEXT 0 ROWS ONLY`, and the whole call throws instead of returning data. The existing comment even states that a missing PageSize parses to 0, so this path is expected, not exotic. PageIndex has a similar problem. Only 0 is special-cased, so -2 with PageSize 20 gives (-3)*20 = -60 and an invalid negative OFFSET. The multiplication is done in int, so a very large PageIndex can also wrap to a negative offset.

For PageIndex, the code already intends "0 means page 1". I extend that rule so that any value below 1 is raised to 1 right after parsing. The offset formula then no longer needs its special case, and `(PageIndex - 1) * PageSize` is never negative when PageSize is positive. I compute the product as long after casting, so it cannot wrap. OFFSET accepts a bigint, and `page.ToString()` still produces a plain integer literal, so the concatenated SQL keeps the same shape.

For PageSize there are a few options. I could substitute a fixed default page size, but nothing in this code defines one, and any number I picked would be arbitrary and could silently hide rows. I could throw a clearer exception, but callers such as the web service would still get a failure for a request that is reasonable. The most natural reading of "no page size" is "no paging". The caller already receives ResultCount, so getting all matching rows is consistent with it. I add a flag, usePaging, set when PageSize is greater than 0. ORDER BY sys_id is always appended so the order stays stable. OFFSET/FETCH is appended only when the flag is set. When paging is off, the offset is irrelevant and I set it to 0.

Here are two examples. With PageIndex "3" and PageSize "20", the current code gives offset 40 and fetches 20. The new code parses the same values, keeps PageIndex at 3, computes (long)2*20 = 40 and emits the same OFFSET 40 / FETCH NEXT 20 clause. Valid requests are unchanged. With PageIndex "-2" and PageSize missing, PageSize is 0, so the product is 0. So with a missing PageSize the current code gives `OFFSET 0 ROWS FETCH NEXT 0 ROWS ONLY` and fails. With PageIndex "-2" and PageSize "20", it builds OFFSET -60 and fails. Under the new lines, the first request returns every active row matching the filters, ordered by sys_id. The second is treated as page 1 with OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY.

Some edge cases remain. PageIndex 0 still maps to offset 0, as before, so existing callers relying on that see no difference. A PageIndex past the last page still yields an empty DataTable with the correct ResultCount, which is the existing behaviour. A negative PageSize is treated the same as 0. Non-numeric text in either field follows the same rules as missing values, because TryParse already maps it to 0. The count query and the shared parameter list are untouched.

Several comments have to change with the code. The summary on the method should mention the unpaged case. The parsing comment should explain the clamping and why it exists. The offset comment no longer describes a PageIndex 0 special case. The comment above ORDER BY should say that paging is conditional. I keep its remark that only parsed integers are concatenated, since that remains true.

A test should pin down several things. A request with PageSize "20" and PageIndex "2" should return at most 20 rows starting after the first 20 by sys_id. Leaving PageSize empty should return as many rows as ResultCount. PageIndex "-1" should return the same rows as PageIndex "1". None of these requests should throw.

@@ -132,20 +132,29 @@
 
         /// <summary>
         /// Returns one page of active CodeDef rows plus the total count of rows matching the same
-        /// filters, so the caller can show paging controls.
+        /// filters, so the caller can show paging controls. When PageSize is missing, non-numeric
+        /// or not positive, every matching row is returned in sys_id order instead of one page.
         /// </summary>
         public SqlResultModel GetCodeDef(GetCodeDef Jobj)
         {
             int PageIndex;
-            // A missing or non-numeric PageIndex or PageSize parses to 0.
+            // A missing or non-numeric PageIndex or PageSize parses to 0. A PageIndex below 1 is
+            // treated as page 1, and a PageSize below 1 turns paging off, because SQL Server
+            // rejects a negative OFFSET and a FETCH NEXT count of zero or less.
             int.TryParse(Jobj.PageIndex, out PageIndex);
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
             int PageSize;
             int.TryParse(Jobj.PageSize, out PageSize);
+            bool usePaging = PageSize > 0;
             
             // Turns the 1-based page number into a row offset: PageIndex 3 with PageSize 20 gives
-            // (3-1)*20 = 40, skipping 40 rows. PageIndex 0 is treated like page 1 and gives offset
-            // 0.
-            int page = (PageIndex == 0) ? 0 : (PageIndex - 1) * PageSize;
+            // (3-1)*20 = 40, skipping 40 rows. PageIndex is at least 1 here, so the offset is never
+            // negative, and the product is taken as long so a very large PageIndex cannot wrap
+            // around to a negative value. Without paging the offset is not used.
+            long page = usePaging ? (long)(PageIndex - 1) * PageSize : 0;
 
 
 
@@ -199,11 +208,16 @@
                 sqlParam.Add(new SqlParameter("@QuickSearch", "%" + Jobj.QuickSearch + "%"));
             }
             // OFFSET/FETCH requires an ORDER BY, which is why sys_id ordering is appended here and
-            // only to the data query. The offset and size are concatenated as parsed integers, so
-            // no request text reaches the SQL string this way.
-            nSqlData.AppendLine(@"ORDER BY sys_id
-                              OFFSET " + page.ToString() + " ROWS" + @"
+            // only to the data query. The ordering is always applied; the OFFSET/FETCH clause is
+            // added only when PageSize is positive, otherwise all matching rows are returned.
+            // The offset and size are concatenated as parsed integers, so no request text reaches
+            // the SQL string this way.
+            nSqlData.AppendLine("ORDER BY sys_id");
+            if (usePaging)
+            {
+                nSqlData.AppendLine(@"OFFSET " + page.ToString() + " ROWS" + @"
                               FETCH NEXT " + PageSize.ToString() + " ROWS ONLY");
+            }
 
 
             DataTable Count = new DataTable();
